Cancelling a clip download does not actually stop it. The cancellation token only prevents the work from starting. Once the transfer is under way, cancelling has no effect: the file keeps downloading, gets saved to the device album, and the finish callback still fires as if nothing happened. Cancellation should abort a transfer that is already running. A clip should not reach the album or the finish callback once the user has cancelled. The caller should get a separate, optional signal that the download ended because it was cancelled, so the UI can react. Existing calls must keep working unchanged.

DownloadVideo hands its work to Task.Factory.StartNew with the caller's token. The only thing that token does today is let StartNew skip the lambda if it is already cancelled. Inside the lambda the request is built with WithTimeout(20) and ends in DownloadFileAsync(downloadPath). No token is passed there. The comment above StartNew says as much: the token is not passed to the request. The lambda's follow-on steps also never look at the token. Those steps are the SaveToAlbum call through DependencyService, the debug log and onFinish(filePath). So the cause is plain: the token never reaches the request or the code after it.

The caller creates a token source and passes tokenSource.Token together with a callback that receives the path. That caller expects cancelling to mean something. Today, suppose the token is cancelled a few seconds into a transfer. The request runs to completion, the file lands in the NewsClips folder, SaveToAlbum copies it into the album, and onFinish fires with the path. The user who cancelled still ends up with the clip in the album.

The fix is to pass the token into the transfer. DownloadFileAsync already takes a cancellation token as an optional parameter after the folder, file name and buffer size. I pass it by name, so the file name stays whatever Flurl picks today and no stored file name changes.

There is a second window to close. The transfer can finish just as the token is cancelled, before the album save. So right after DownloadFileAsync returns I check cancellationToken.IsCancellationRequested. In that case the path is known, so I delete the finished file, log at info level, call the cancellation callback and return. SaveToAlbum and onFinish are then skipped. Deletion goes through a small private helper that checks File.Exists and only logs if the delete fails. A file the user can't delete is not worth turning into an exception on a background task.

When the transfer is aborted mid-way, the failure surfaces as an exception from the awaited download. I am not certain in what shape. Flurl may wrap the cancellation in a FlurlHttpException, or the body copy may throw a bare OperationCanceledException. Matching on exception types would be fragile. So I add a catch filtered on the token itself, catch (Exception) when (cancellationToken.IsCancellationRequested), placed above the existing general catch. It logs at info level, because cancelling is not an error, and then invokes the callback. Any failure while the token is not cancelled still falls into the general catch, which only logs, as before.

For the signal to the caller, I considered reusing onFinish with a null path. That would change what existing callers receive: their callback builds paths from its argument and would likely break on null. Throwing out of the method is not an option either. The lambda finishes after the outer await has already returned, so nothing would observe the exception. An optional trailing Action onCancelled = null parameter leaves every existing call compiling and behaving the same. The only difference for them is that a cancelled download now really stops.

One case stays as it is. If the token is already cancelled before StartNew schedules the lambda, StartNew returns a cancelled task and the outer await throws to the caller. onCancelled is not invoked there. I leave it alone because changing it would alter what callers see today. Also, a transfer aborted mid-way may leave a partial file behind. The name is chosen inside DownloadFileAsync and is not known at that point, so I don't try to guess it. Only the completed-but-cancelled case gets cleaned up.

The comments have to follow the code. The StartNew comment currently says the token only keeps the work from starting and is not passed to the request. That becomes false, so I rewrite it to say the token now also aborts a running transfer and that this outcome goes through onCancelled. The comment before SaveToAlbum says onFinish runs only if the download and the album call succeed. It now also needs "the token was not cancelled". The method summary gains a sentence about cancellation.

Two examples. With a live token that is never cancelled, everything behaves exactly as now: the file is saved, SaveToAlbum runs, onFinish gets the path, and onCancelled is never called. If the token is cancelled mid-transfer, today the clip is saved and onFinish fires. After the change the download throws, the filtered catch logs "Download cancelled : " plus the cdnId, onCancelled runs once, and neither SaveToAlbum nor onFinish runs. If cancellation lands after the last byte, the file at filePath is deleted and onCancelled runs once.

A test should pin down three things. A cancelled token leads to exactly one onCancelled call and no onFinish call. An uncancelled download never calls onCancelled. A call that omits the new argument still compiles and does not throw on cancellation, thanks to the null-conditional invoke. Exercising the album path will probably need the device utilities stubbed, since they come from the dependency service.

@@ -189,10 +189,11 @@
         /// <summary>
         /// Makes sure a NewsClips subfolder exists under downloadPath and downloads the mp4 into
         /// it. If creating the folder throws, the error is logged and the file goes straight into
-        /// the given downloadPath.
+        /// the given downloadPath. Cancelling the token stops a transfer already under way; the
+        /// optional onCancelled is then called instead of onFinish.
         /// </summary>
         public async Task DownloadVideo(News news, string downloadPath, CancellationToken cancellationToken,
-            Action<string> onFinish)
+            Action<string> onFinish, Action onCancelled = null)
         {
             var cdnId = news.CdnId;
             var videoFolder = Path.Combine(downloadPath, VIDEO_FOLDER);
@@ -212,8 +213,9 @@
 
             // StartNew with an async lambda returns a Task<Task>, and awaiting it waits only until
             // the lambda reaches its first await. This method can therefore return before the
-            // download ends, and completion is reported through onFinish. The token only keeps the
-            // work from starting; it is not passed to the request.
+            // download ends, and completion is reported through onFinish. The token keeps the work
+            // from starting and is also passed to the request, so cancelling it aborts a transfer
+            // already under way; that outcome is reported through onCancelled.
             await Task.Factory.StartNew(async () =>
             {
 
@@ -224,20 +226,56 @@
                         .AppendPathSegment("mp4")
                         .WithOAuthBearerToken(await ContextHelper.AccessToken())
                         .WithTimeout(20)
-                        .DownloadFileAsync(downloadPath);
+                        .DownloadFileAsync(downloadPath, cancellationToken: cancellationToken);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // The transfer finished just as the token was cancelled: the clip is
+                        // discarded rather than saved to the album.
+                        DeleteCancelledDownload(filePath);
+                        Logger.Instance.LogInfo("DownloadVideo", "Download cancelled : " + filePath);
+                        onCancelled?.Invoke();
+                        return;
+                    }
                         // The saved file is also handed to the device's SaveToAlbum. onFinish runs
-                        // only if the download and this call both succeed; errors are only logged.
+                        // only if the download and this call both succeed and the token was not
+                        // cancelled; other errors are only logged.
                         DependencyService.Get<IDeviceUtils>()
                         .SaveToAlbum(VIDEO_FOLDER, filePath);
 
                     Logger.Instance.LogDebug("DownloadVideo", "Download finished : " + filePath);
                     onFinish?.Invoke(filePath);
                 }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The cancellation may surface wrapped in a Flurl exception or as a bare
+                    // OperationCanceledException; the token tells us it was asked for either way.
+                    Logger.Instance.LogInfo("DownloadVideo", "Download cancelled : " + cdnId);
+                    onCancelled?.Invoke();
+                }
                 catch (Exception ex)
                 {
                     Logger.Instance.LogError("DownloadVideo", ex);
                 }
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes a clip whose download was cancelled after it completed. A failure to delete is
+        /// only logged.
+        /// </summary>
+        private void DeleteCancelledDownload(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogError("DownloadVideo", ex);
+            }
         }
 
         /// <summary>
